The custom properties of a metadata preset can be added and removed, but never reordered. A new property always lands at the end of the list. To put one earlier, the user has to delete the properties in between and type their names and values in again. The properties are presumably written out in this order, so the order matters.

The list should offer "move up" and "move down" actions for the chosen property. The moved property stays chosen. Moves past either end of the list do nothing, and a move should behave like any other change to the preset.

The component edits the custom properties of the current metadata preset through ItemsView. On first read, ItemsView replaces the preset's collection with an ObservableCollection copy. SelectedItemView remembers one item and reports it only while it belongs to the current list. AddItem appends an empty ItemsData and selects it. RemoveItem deletes the selected item and clears the selection. Both wrap the list change in OnPreModify("ItemsView") and OnViewChanged("ItemsView"). ItemsAtom binds the list to ItemsView and SelectedItemView and adds two buttons, "ItemsAdd" and "ItemsRemove", which cast the component to MetadataComponent and call the matching method.

Nothing changes the position of an item already in the list. AddItem always calls ItemsView.Add, so new properties go at the end. Take a list of A, B, C where the user wants C first. Today the only way is to remove A and B, which clears the selection each time, then add two empty items and type A's and B's names and values back in. The list ends up as C, A, B. That costs work and risks typos, and the component has all it needs to do better.

I want two public operations, MoveItemUp and MoveItemDown, and two more buttons in ItemsAtom that call them the way the existing buttons call AddItem and RemoveItem. The operations share almost all their logic, so both delegate to one private MoveSelectedItem(int offset), with -1 for up and 1 for down. Because the helper is private, the public surface grows only by the two methods the buttons need.

Inside the helper, I first read SelectedItemView into a local and return if it is null. That matches the opening guard of RemoveItem. It also covers the case where the remembered item belongs to another preset, because SelectedItemView already reports null then. A non-null SelectedItemView means ItemsView is non-null, which means a MetadataPreset is current. Reading ItemsView also guarantees that the preset's collection has been turned into an ObservableCollection, since the getter does that before returning. So casting ItemsView to ObservableCollection<ItemsData> is safe at that point.

I use ObservableCollection.Move and not Remove followed by Insert on the Collection<ItemsData> that ItemsView is declared as. Move raises a single Move notification, so the bound list sees one reordering rather than a removal and an insertion. A removal tends to drop the list's selection on the way. With Move, OnViewChanged is also preceded by exactly one structural change, as with AddItem and RemoveItem. The other route would work with the declared type alone, but it would be noisier for the view and adds nothing, since the getter already promises the observable type.

The bounds check is the main edge case. The helper takes oldIndex from items.IndexOf(item) and sets newIndex to oldIndex + offset. It returns without touching the list when newIndex < 0 or newIndex >= items.Count. I check before calling OnPreModify, so a move at the edge does not register as a modification. That matters if OnPreModify marks the preset dirty or records an undo step, which it probably does, given that AddItem and RemoveItem call it around every list change. A single-item list can move neither way. An empty list never gets this far, because nothing can be selected in it.

After the move I assign SelectedItemView = item again. The remembered item is the same object, but the setter raises PropertyChanged for SelectedItemView, ItemKeyView and ItemValueView. That lets the bound list select the moved row even if the control let go of it during the move. The user can then press the same button repeatedly and keep acting on the same property, and the name and value text boxes keep showing it. This follows AddItem and RemoveItem, which also finish by assigning the selection.

Here are two examples with the list A, B, C. If B is selected and MoveItemUp runs, oldIndex is 1 and newIndex is 0. The list becomes B, A, C, and B stays selected. If A is selected and MoveItemUp runs, newIndex is -1. The method returns early, the list stays A, B, C, and neither OnPreModify nor OnViewChanged is called. If C is selected and MoveItemDown runs, newIndex is 3, which equals Count, so again nothing happens. Today none of these inputs has any path at all.

IndexOf returns the first matching position. If ItemsData compares by value and two rows hold the same key and value, a move could act on the first of them rather than the selected one. Most likely ItemsData keeps reference equality, since the existing code already uses Contains and Remove with the same assumption. I follow the existing code rather than add a separate index lookup.

The buttons are added in ItemsAtom's constructor after "ItemsAdd" and "ItemsRemove", named "ItemsUp" and "ItemsDown" in the same pattern. The captions or images for those names probably come from resources or styles keyed on the button name, like the existing two. That still has to be checked in the profile manager's resources, or the new buttons may show up unlabelled. Existing callers are unaffected. The group view subscribes to MetadataSelectionAtom.PresetSelectionChanged, and validation tests whether a component is a MetadataComponent. Neither depends on the list's operations or the atom's button set.

Several comments have to be corrected. The header says AddItem and RemoveItem are the ones that change the list between OnPreModify and OnViewChanged, which will no longer be the whole story. The ItemsView getter says items "added or removed" show up in the bound list, and moves now count too. The summary of ItemsAtom says "with Add and Remove". The comment above the AddButton calls mentions only AddItem and RemoveItem. I update each of these to include the moves, and nothing else in them changes.

A test should pin down a few things. Moving the middle of three items up and down yields the expected order, and the moved item is still SelectedItemView afterwards. Moving the first item up or the last item down leaves the list unchanged and raises no pre-modify or view-changed notification. With no selection, or with a selection left over from another preset, both moves are no-ops. With no metadata preset current, the moves do nothing and do not throw, because SelectedItemView is null then and the helper returns before the cast. The key and value of a moved item must come through unchanged.

I leave AddItem's append-at-end behaviour alone. Inserting new items next to the selection would be a separate change in behaviour that nobody asked for, and with moves available the user can place a new property anywhere in a few clicks.

@@ -1,8 +1,9 @@
 /*
  * Edits the list of custom properties of the current metadata preset. ItemsView exposes the
  * preset's collection and turns it into an observable one on first read. The component remembers
- * one selected item, and the name and value fields edit that item. AddItem and RemoveItem change
- * the list between OnPreModify and OnViewChanged, and then update the selection. The atoms bind
+ * one selected item, and the name and value fields edit that item. AddItem, RemoveItem, MoveItemUp
+ * and MoveItemDown change the list between OnPreModify and OnViewChanged, and then update the
+ * selection. The atoms bind
  * the list, its buttons and the two text boxes to these members.
  */
 using System.Collections.ObjectModel;
@@ -27,8 +28,8 @@
             {
                 MetadataPreset preset = CurrentPreset as MetadataPreset;
                 // A collection that is not already observable is replaced by an observable copy,
-                // and a null collection becomes an empty one. After that, items added or removed
-                // show up in the bound list.
+                // and a null collection becomes an empty one. After that, items added, removed or
+                // moved show up in the bound list.
                 if (preset != null && !(preset.ItemsData is ObservableCollection<ItemsData>))
                 {
                     preset.ItemsData = new ObservableCollection<ItemsData>(preset.ItemsData ?? new Collection<ItemsData>());
@@ -92,13 +93,53 @@
             // become empty.
             SelectedItemView = null;
         }
+
+        /// <summary>Moves the chosen property one place up in the list.</summary>
+        public void MoveItemUp()
+        {
+            MoveSelectedItem(-1);
+        }
+
+        /// <summary>Moves the chosen property one place down in the list.</summary>
+        public void MoveItemDown()
+        {
+            MoveSelectedItem(1);
+        }
+
+        /// <summary>Moves the chosen property by offset places, unless that would leave the list.</summary>
+        private void MoveSelectedItem(int offset)
+        {
+            ItemsData item = SelectedItemView;
+            if (item == null)
+            {
+                return;
+            }
+            // A chosen item means a metadata preset is current, and reading ItemsView has made its
+            // collection observable, so Move announces one move to the bound list instead of a
+            // removal followed by an insertion.
+            ObservableCollection<ItemsData> items = (ObservableCollection<ItemsData>)ItemsView;
+            int oldIndex = items.IndexOf(item);
+            int newIndex = oldIndex + offset;
+            // The first property cannot move up and the last cannot move down; such a move leaves
+            // the preset unmodified.
+            if (newIndex < 0 || newIndex >= items.Count)
+            {
+                return;
+            }
+            OnPreModify("ItemsView");
+            items.Move(oldIndex, newIndex);
+            OnViewChanged("ItemsView");
+            // The moved item stays chosen, so repeated moves keep acting on it and the name and
+            // value fields keep showing it.
+            SelectedItemView = item;
+        }
     }
 
     public class MetadataSelectionAtom : SelectionAtom
     {
     }
 
-    /// <summary>The list of custom properties with Add and Remove.</summary>
+    /// <summary>The list of custom properties with Add, Remove, Up and Down.</summary>
     public class ItemsAtom : ListAtom
     {
         public ItemsAtom()
@@ -106,10 +147,12 @@
         {
             // Each list row shows the item's Key.
             List.DisplayMemberPath = "Key";
-            // The buttons receive the component and cast it to MetadataComponent to reach AddItem
-            // or RemoveItem.
+            // The buttons receive the component and cast it to MetadataComponent to reach AddItem,
+            // RemoveItem, MoveItemUp or MoveItemDown.
             AddButton("ItemsAdd", c => ((MetadataComponent)c).AddItem());
             AddButton("ItemsRemove", c => ((MetadataComponent)c).RemoveItem());
+            AddButton("ItemsUp", c => ((MetadataComponent)c).MoveItemUp());
+            AddButton("ItemsDown", c => ((MetadataComponent)c).MoveItemDown());
         }
     }
 
